Converting a Schedule to and from the core model creates many short-lived objects that are thrown away at once. Each init parameter costs its own set of intermediate objects. The category and the lock owner are each given a placeholder that is replaced on the next line, and a new Schedule builds an empty parameter collection that loading from the core model discards. Programs that convert many schedules pay for this every time. Please cut this waste in both directions. Conversion results, exceptions, the serialized contract and what callers read from a new Schedule must stay the same.

The cost in both conversion methods is allocation, and most of it sits in the two loops over the init parameters. Neither loop does any searching or repeated computation, so there is no algorithm to improve. What can be improved is the number of objects that exist only to carry values from one model to the other and become garbage before the next iteration.

In ConvertToCoreModel, every VariableMapping leads to a new Variables.Variable. It is filled from SourceVariable and from the target's Value, converted once and never used again. Only the converted object, newCoremodel, ends up in variableCollection. The intermediate variable therefore has the lifetime of one loop pass, although nothing about it is specific to one mapping apart from the seven properties assigned to it.

ConvertFromCoreModel is heavier. For each core variable it creates a VariableSummary for the source side, a second VariableSummary for the target side and a VariableIdentity copied from VariableToUse. All three are only inputs to the two ConvertFromCoreModel calls on the mapping. The VariableMapping itself is different, because it is stored in the resulting collection, so it must remain a separate object for each variable.

There are also two plain double assignments in ConvertToCoreModel. Category first receives a new CoreCategories.CategoryIdentity and is then overwritten by the result of Category.ConvertToCoreModel(). LockedBy does the same with CoreResources.ResourceIdentity. Nothing reads the placeholders, so assigning the converted value directly gives the same core object. These were the places where the two aliases served a purpose, so I drop the CoreCategories and CoreResources using directives along with them.

The last piece of waste is in the constructor. It assigns an empty VariableMappingCollection to InitParameters, while ConvertFromCoreModel always builds another collection and assigns that one. A schedule that is constructed and then loaded from the core model therefore creates two collections and keeps one. A job schedule summary carries a Schedule as a data member, so listing summaries probably repeats this sequence once per entry.

For the loops I reuse the intermediate objects within a single call. One Variables.Variable serves all mappings on the way to the core, and one pair of summaries plus one target identity serves all variables on the way back. They are locals, so two threads converting different schedules share nothing. Keeping them in static or instance fields would save a little more, but it would make conversion unsafe under concurrent use, and I do not want to trade that for a few objects per call.

Reuse is only correct if no value leaks from one pass to the next. The present code sets seven properties on the variable, six on the source summary, and Identity and Value on the target summary. The new loops write the same properties on every pass without any condition, so a null Category on the second mapping replaces the first mapping's Category. The target summary keeps pointing at the same targetIdentity, whose Id and DisplayName are rewritten each time.

Reuse also relies on the called conversions copying values instead of holding on to their input. Variable.ConvertToCoreModel has to return a new core object on each call, and the conversion on SourceVariable and TargetVariable must not keep the summary or identity it receives. That is probably so, since these methods translate between two separate sets of types, but it still has to be checked before this goes in.

I create the reusable objects on the first pass and not ahead of the loop. An empty parameter collection allocates no intermediates today, and a schedule without parameters is probably common. Creating them up front would make that case slower, with one wasted object in one direction and three in the other. A null check on each pass is cheap compared with that.

Consider a schedule with three init parameters. At present, converting it to the core creates three intermediate variables, and the new code creates one. Converting it back creates three objects for each variable, nine in all, and the new code creates three in total. A mapping from source S to a target with Id "t1", Name "Rate" and Value "5" still becomes a core variable with Identity S, Value "5", and a VariableToUse with Id "t1" and DisplayName "Rate". If the next target is "t2" with a null Value, the reused variable gets that null and does not keep "5".

For the constructor, simply leaving InitParameters null would break any caller that adds a mapping to a new Schedule. I therefore give the property a backing field and a flag that only the constructor sets. The first read creates the collection, and later reads return the same one. An instance produced by DataContractSerializer skips the constructor, so its flag is false and a missing InitParameters element still reads as null. Creating the collection whenever the field is null would be shorter, but it would turn that null into an empty collection, and so would an explicit assignment of null.

The setter clears the flag, so assigning either a collection or null behaves as it does with the automatic property. ConvertToCoreModel reads the field directly, which means that a deferred collection takes the null path and yields the empty core collection without being created. The getter stores the collection before it clears the flag, so a second reader does not normally find the flag cleared and the field still null. Two threads making the first read of the same new instance could still receive different collections. I accept that, because filling such a collection from two threads was probably never safe, but it is the one property of the old constructor that becomes weaker.

Failures should look the same as well. A mapping with a null SourceVariable or TargetVariable still throws a null reference exception when its first property is read, and a null target Identity still throws after the variable has been converted. On the way back, a null VariableToUse still throws when its Id is read. In ConvertFromCoreModel the new collection is assigned to InitParameters only after the loop completes, so a failure there leaves the previous mappings in place, as it does now.

A test should pin the reuse with at least two parameters that differ in every property, where the second has nulls in places the first has values, and it should run in both directions. It should also check that the resulting core variables, their VariableToUse objects and the resulting mappings are distinct instances. For the deferred collection, it should check that a new Schedule returns the same non-null InitParameters on two reads, that a mapping added to it reaches the core model, that assigning null reads back as null, and that deserializing data without the element leaves the property null.

@@ -12,12 +12,10 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Resources;
 using Agility.Sdk.Model.Variables;
-using CoreResources = DalsaTix.Core.Model.Resources;
 using System.Diagnostics.CodeAnalysis;
 using Agility.Sdk.Model.Annotations;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Categories;
-using CoreCategories = DalsaTix.Core.Model.Categories;
 using CoreJobSchedulers = DalsaTix.Core.Model.JobSchedulers;
 using CoreVariables = DalsaTix.Core.Model.Variables;
 using CoreProcesses = DalsaTix.Core.Model.Processes;
@@ -37,7 +35,9 @@
         {
             // Identity is created up front because ConvertFromCoreModel dereferences it without a
             // null check.
-            this.InitParameters = new VariableMappingCollection();
+            // The empty InitParameters collection is left to the first read of the property,
+            // because ConvertFromCoreModel replaces it anyway.
+            initParametersDeferred = true;
             Identity = new ScheduleIdentity();
         }
 
@@ -72,7 +72,29 @@
         [DataMember(Name = "EndByDate", IsRequired = false)]
         public DateTime EndByDate { get; set; }
         [DataMember(Name = "InitParameters", IsRequired = false)]
-        public VariableMappingCollection InitParameters { get; set; }
+        public VariableMappingCollection InitParameters
+        {
+            get
+            {
+                if (initParametersDeferred)
+                {
+                    // Store the collection before clearing the flag, so that the flag is not
+                    // cleared while the field is still null.
+                    initParameters = new VariableMappingCollection();
+                    initParametersDeferred = false;
+                }
+                return initParameters;
+            }
+            set
+            {
+                initParameters = value;
+                initParametersDeferred = false;
+            }
+        }
+        private VariableMappingCollection initParameters;
+        // Set only by the constructor. Deserialized instances skip it, so a missing element still
+        // reads as null for them.
+        private bool initParametersDeferred;
         [DataMember(Name = "Monthly", IsRequired = false)]
         public short Monthly { get; set; }
         [DataMember(Name = "UseWeekdays", IsRequired = false)]
@@ -115,7 +137,6 @@
             var coreModel = new CoreJobSchedulers.Schedule();
             if (Category != null)
             {
-                coreModel.Category = new CoreCategories.CategoryIdentity();
                 coreModel.Category = Category.ConvertToCoreModel();
             }
             coreModel.BusinessProcessId = BusinessProcessId;
@@ -127,27 +148,38 @@
             // Always assigns a collection, empty when InitParameters is null, so the core object
             // never receives a null list from here.
             var variableCollection = new CoreVariables.VariableCollection();
-            if (InitParameters != null)
-            {
-                foreach (VariableMapping initParameter in InitParameters)
+            // The field is read instead of the property, so that converting does not create a
+            // collection the constructor has deferred.
+            if (initParameters != null)
+            {
+                // One intermediate variable is refilled for every mapping. It is created on the
+                // first pass, so an empty collection allocates nothing here.
+                Variables.Variable scratchVariable = null;
+                foreach (VariableMapping initParameter in initParameters)
                 {
+                    if (scratchVariable == null)
+                    {
+                        scratchVariable = new Variables.Variable();
+                    }
                     // A mapping of source S to target {Id "t1", Name "Rate", Value "5"} becomes a
                     // core variable with Identity S, Value "5" and VariableToUse {Id "t1",
                     // DisplayName "Rate"}. A mapping with a null SourceVariable, TargetVariable or
                     // TargetVariable.Identity throws here.
-                    var newCoremodel = (new Variables.Variable()
-                        {
-                            Identity = initParameter.SourceVariable.Identity,
-                            Category = initParameter.SourceVariable.Category,
-                            Dynamic = initParameter.SourceVariable.Dynamic,
-                            Entity = initParameter.SourceVariable.Entity,
-                            Grouping = initParameter.SourceVariable.Grouping,
-                            Value = initParameter.TargetVariable.Value,
-                            VariableType = initParameter.SourceVariable.VariableType
-                        }).ConvertToCoreModel();
-                    newCoremodel.VariableToUse = new CoreVariables.VariableIdentity();
-                    newCoremodel.VariableToUse.DisplayName = initParameter.TargetVariable.Identity.Name;
-                    newCoremodel.VariableToUse.Id = initParameter.TargetVariable.Identity.Id;
+                    var sourceVariable = initParameter.SourceVariable;
+                    var targetVariable = initParameter.TargetVariable;
+                    // Assign every property on every pass, nulls included, so that nothing carries
+                    // over from the previous mapping.
+                    scratchVariable.Identity = sourceVariable.Identity;
+                    scratchVariable.Category = sourceVariable.Category;
+                    scratchVariable.Dynamic = sourceVariable.Dynamic;
+                    scratchVariable.Entity = sourceVariable.Entity;
+                    scratchVariable.Grouping = sourceVariable.Grouping;
+                    scratchVariable.Value = targetVariable.Value;
+                    scratchVariable.VariableType = sourceVariable.VariableType;
+                    var newCoremodel = scratchVariable.ConvertToCoreModel();
+                    // VariableToUse stays in the result, so each core variable needs its own.
+                    var targetIdentity = targetVariable.Identity;
+                    newCoremodel.VariableToUse = new CoreVariables.VariableIdentity { Id = targetIdentity.Id, DisplayName = targetIdentity.Name };
                     variableCollection.Add(newCoremodel);
                 }
             }
@@ -167,7 +199,6 @@
             // A null LockedBy leaves the core LockedBy at its constructor default.
             if (LockedBy != null)
             {
-                coreModel.LockedBy = new CoreResources.ResourceIdentity();
                 coreModel.LockedBy = LockedBy.ConvertToCoreModel();
             }
             if (this.ScheduleSettings != null)
@@ -198,32 +229,47 @@
             // It keeps the current Id when the core Id is null or empty.
             Identity.ConvertFromCoreModel(coreModelObject.Identity);
             // Rebuilt from scratch, so the previous mappings are dropped.
-            var initParameters = new VariableMappingCollection();
+            var rebuiltParameters = new VariableMappingCollection();
             if (coreModelObject.InitParameters != null)
             {
+                // These only carry values into the mapping conversions below, so one set is
+                // refilled for every variable. It is created on the first pass, so an empty
+                // collection allocates nothing here.
+                CoreVariables.VariableSummary sourceVarSummary = null;
+                CoreVariables.VariableSummary targetVarSummary = null;
+                CoreVariables.VariableIdentity targetIdentity = null;
                 foreach (CoreVariables.Variable message in coreModelObject.InitParameters)
                 {
-                    CoreVariables.VariableSummary sourceVarSummary = new CoreVariables.VariableSummary();
+                    if (sourceVarSummary == null)
+                    {
+                        sourceVarSummary = new CoreVariables.VariableSummary();
+                        targetIdentity = new CoreVariables.VariableIdentity();
+                        targetVarSummary = new CoreVariables.VariableSummary { Identity = targetIdentity };
+                    }
+                    // Assign every property on every pass, nulls included, so that nothing carries
+                    // over from the previous variable.
                     sourceVarSummary.Identity = message.Identity;
                     sourceVarSummary.Category = message.Category;
                     sourceVarSummary.Dynamic = message.Dynamic;
                     sourceVarSummary.Entity = message.Entity;
                     sourceVarSummary.Grouping = message.Grouping;
                     sourceVarSummary.VariableType = message.VariableType;
-                    CoreVariables.VariableSummary targetVarSummary = new CoreVariables.VariableSummary();
                     // VariableToUse supplies the target identity, and the core Value moves to the
                     // target side. The example above splits back into source S and target {Id
                     // "t1", DisplayName "Rate", Value "5"}. A core variable with a null
                     // VariableToUse throws here.
-                    targetVarSummary.Identity = new CoreVariables.VariableIdentity { Id = message.VariableToUse.Id, DisplayName = message.VariableToUse.DisplayName };
+                    var variableToUse = message.VariableToUse;
+                    targetIdentity.Id = variableToUse.Id;
+                    targetIdentity.DisplayName = variableToUse.DisplayName;
                     targetVarSummary.Value = message.Value;
+                    // The mapping is kept in the result, so each variable needs its own.
                     VariableMapping mapping = new VariableMapping();
                     mapping.SourceVariable.ConvertFromCoreModel(sourceVarSummary);
                     mapping.TargetVariable.ConvertFromCoreModel(targetVarSummary);
-                    initParameters.Add(mapping);
+                    rebuiltParameters.Add(mapping);
                 }
             }
-            InitParameters = initParameters;
+            InitParameters = rebuiltParameters;
             LastModifiedDate = coreModelObject.LastModifiedDate;
             Monthly = coreModelObject.Monthly;
             NoOfJobsToCreate = coreModelObject.NoOfJobsToCreate;
